Simplify the organization drop-down control without changing how it behaves. The rule for sizing the caption column is written out twice, so a fix to one copy can miss the other. The control also hooks the parent form's closing event and runs a settings-loading step, yet both do nothing, which suggests that selections are saved when they are not. Repeated imports and hand-written storage for plain on/off options add more noise. Forms that set SaveSetting, AddBlankRow or lstColumnsSize must keep compiling and get the same results, and the comments must stay accurate.

The clearest duplication is the width of the caption column. The lstColumnsSize setter checks that the array is neither null nor empty and then writes its first entry to tbl.ColumnStyles[0].Width. OnPaint makes the same check and the same assignment through the property. The two conditions are spelled differently, so I have to compare them before I can be sure that they agree. If someone later changes the rule in the setter alone, the next paint overwrites the result with the old rule.

The second problem is code that looks like a feature but has no effect. Initialize finds the parent form, stores it in m_parentForm and subscribes FormClosing to the form's closing event, but the body of that handler is empty. LoadMySettings is empty too, and Initialize calls it as its last step. Together with a property called SaveSetting, this gives the impression that the control remembers the user's choice. Someone who is looking into a forgotten selection would lose time here.

I want the width rule in one private method, ApplyCaptionColumnWidth, which reads m_lstColumnsSize and is called from both the setter and OnPaint. The setter assigns the field before it makes the call, so the method always sees the new value. I use Length instead of Count() because the field is an int array, and both give the same number for an array. The explanation of the rule then belongs with the method, while OnPaint keeps only the remark that the width is set again on every paint.

Forms set this property with a single entry, such as an array holding 100. Today the setter stores that array and sets the column width to 100, and each paint sets it to 100 again. With the shared method, the setter stores the array, the method finds a length of 1 and sets the width to 100, and each paint repeats that. With null or an empty array, the present checks fail in both places and the width stays as it is. The single check gives the same outcome for both inputs.

It is tempting to drop the assignment in OnPaint altogether, since the setter has already done the work. I leave it in because something else, probably scaling or layout, may change the column style between the setter and a later paint, and the present code corrects that each time. Removing it could change what users see on some forms, which goes beyond a simplification. Sharing the method removes the duplication and keeps both moments at which the width is applied.

For the closing hook, the choice is between finishing the feature and taking out its empty shell. Finishing it would mean deciding where a selection is stored and whether a stored value wins over the user's current financial unit, which Initialize preselects when it is positive. Nothing in this code answers either question. Forms that already set SaveSetting to true would also start to behave differently. So I take out the empty handler, the empty load step and the m_parentForm field that serves only the subscription.

The subscription does have one small mechanical effect: the form's event holds a delegate that points to the control. If Initialize runs twice on the same form, FormClosing is attached twice, and closing the form then calls an empty method twice. Without the hook, those calls do not happen. No result depends on them, because the handler neither touches the event arguments nor cancels the close. FindForm only looks up the parent, so nothing is lost by not calling it.

SaveSetting itself has to stay public and writable. Several forms assign true to it, some of them in designer files, so removing it would break their build. It becomes an auto-implemented property with the same DefaultValue attribute. Assigning true and reading it back gives true, exactly as the backing field does today. I add a short comment saying that the control stores the value but does not act on it, so that the name no longer misleads.

AddBlankRow gets the same treatment, because its accessors only read and write m_AddBlankRow. The constructor sets both flags to false, which is already the default for a bool, so those assignments are not needed. They run after InitializeComponent, so they would matter only if that method set either flag on the control itself. That is very unlikely for a user control's own designer code, but a quick search should confirm it. The constructor's assignment to m_lableText stays, since its default would otherwise be null.

The comment above the m_AddBlankRow assignment carries useful information: Initialize reads the flag, so a caller has to set it before that call to alter the loaded list. That remark would be lost with the assignment, so I move it to the property's documentation, where someone setting the flag is more likely to read it. The header comment also says that Initialize hooks the form's closing event. That statement becomes false, so I reword it to mention only loading, binding and preselecting.

The using directives at the top name System.Collections.Generic, System.Linq and System.Windows.Forms again directly after System. The compiler warns about repeated directives, and they add nothing. I keep one directive for each namespace. All of them are still needed: List, ToList and PaintEventArgs remain in use, and System still supplies EventArgs. Dropping the repeats cannot change how any name resolves, because the set of imported namespaces is the same.

A test should pin down the behaviour that both versions share. Setting lstColumnsSize to an array of 150 should give the first column a width of 150, and a later null or empty array should leave it at 150. Changing the column style directly and then painting the control should bring the width back to 150. A new control should report false for SaveSetting and AddBlankRow, and each should return true after true is assigned. Calling Initialize and then closing the form should work as it does now, with nothing saved.

@@ -1,8 +1,8 @@
 /*
  * Shows a caption beside a drop-down of organization entries for the signed-in user, and exposes
  * the choice either as a raw ID or as its OtherProperty record. Call Initialize after the control
- * is placed on a form. It hooks the form's closing event, loads m_lstCompanies through
- * UcOrganizationPropertyBll, binds a copy to drp and preselects the user's current financial unit.
+ * is placed on a form. It loads m_lstCompanies through UcOrganizationPropertyBll, binds a copy to
+ * drp and preselects the user's current financial unit.
  * SelectedOrganization looks up the record in that same cached list, so it returns null until
  * Initialize has run. Changes in drp are passed on as the parameterless SelectedIndexChanged
  * event.
@@ -22,10 +22,6 @@
 using ALSARIA.Enums;
 using ALSARIA.Controls;
 using System;
-using System.Collections.Generic;
-using System.Collections.Generic;
-using System.Linq;
-using System.Windows.Forms;
 
 namespace ALSARIA.UserControls
 {
@@ -34,31 +30,13 @@
         public ucOrganizationProperty()
         {
             InitializeComponent();
-            m_SaveSetting = false;
-            m_parentForm = null;
-
             m_lableText = "اخـتيار شركت";
-            // Initialize reads AddBlankRow, so a change must come before that call to alter the
-            // loaded list.
-            m_AddBlankRow = false;
-        }
-        private bool m_SaveSetting;
-
-        [DefaultValue(typeof(bool), "false")]
-        public bool SaveSetting
-        {
-            get { return m_SaveSetting; }
-            set { m_SaveSetting = value; }
         }
 
-        private Form m_parentForm = null;
-
-        private void FormClosing(object sender, FormClosingEventArgs e)
-        {
-        }
-        private void LoadMySettings()
-        {
-        }
+        // Stored for the forms that set it. The control does not act on it, so no selection is
+        // saved or restored.
+        [DefaultValue(typeof(bool), "false")]
+        public bool SaveSetting { get; set; }
 
        
 
@@ -121,12 +99,6 @@
             if (DesignMode)
                 return;
 
-            m_parentForm = FindForm();
-            if (m_parentForm != null)
-            {
-                m_parentForm.FormClosing += new FormClosingEventHandler(FormClosing);
-            }
-
             var bll = new UcOrganizationPropertyBll(UserStatic.CurrentUser);
             // The data context lives only for the GetList call.
             using (HesabdariDBDataContext db = Global.GetDB())
@@ -142,17 +114,16 @@
             {
                 drp.SelectedValue = UserStatic.CurrentUser.Current.Pro_ID_VahedMali ;
             }
-            LoadMySettings();
         }
 
         /// <summary>
         /// سطر خالی ابتدای دس باشد یا خیر
         /// </summary>
-        public bool AddBlankRow
-        {
-            get { return m_AddBlankRow; }
-            set { m_AddBlankRow = value; }
-        }
+        /// <remarks>
+        /// Initialize reads this value, so a change must come before that call to alter the
+        /// loaded list.
+        /// </remarks>
+        public bool AddBlankRow { get; set; }
 
 
         private void drp_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,29 +140,28 @@
             set
             {
                 m_lstColumnsSize = value;
-                // Only the first entry is used, and a null or empty array changes nothing. The
-                // caption column is Absolute-sized, so {150} widens it from the designer's 117
-                // pixels to 150.
-                if (value!=null &&  (value.Count() > 0))
-                {
-                    tbl.ColumnStyles[0].Width =(float) value[0];
-                }
+                ApplyCaptionColumnWidth();
             }
         }
+
+        // Only the first entry is used, and a null or empty array keeps the current width. The
+        // caption column is Absolute-sized, so {150} widens it from the designer's 117 pixels
+        // to 150.
+        private void ApplyCaptionColumnWidth()
+        {
+            if (m_lstColumnsSize != null && m_lstColumnsSize.Length > 0)
+                tbl.ColumnStyles[0].Width = (float)m_lstColumnsSize[0];
+        }
+
         int[] m_lstColumnsSize ;
-        private bool m_AddBlankRow;
         private string m_lableText;
         private List<OtherProperty> m_lstCompanies;
 
         protected override void OnPaint(PaintEventArgs e)
         {
         
-            // The width is set again on every paint. A null or empty lstColumnsSize keeps the
-            // current column width.
-            if (lstColumnsSize != null && (lstColumnsSize.Count() > 0))
-            {
-                tbl.ColumnStyles[0].Width =(float) lstColumnsSize[0];
-            }
+            // The width is set again on every paint.
+            ApplyCaptionColumnWidth();
 
          
             base.OnPaint(e);
